The CAD-model tests check that a request saves the e-mail address and the format in the preferences. They never check the point of saving them: that the dialog offers those choices again the next time it opens. Nothing covers cancelling the dialog, which should send nothing and keep the earlier choices. Nothing covers whether the e-mail request and the download share the chosen format. These tests should pin down what the user sees on reopening the CAD-format dialog and what Annulla leaves behind, so the "remember my choice" behaviour cannot quietly break.

The CAD-model tests in this class drive the `FormFormatoCad` dialog through the symbol's context menu. The e-mail test picks `STEPAP214` in `listBoxNeutro`, types an address in `txtEmail`, answers the confirmation and presses `btnOK`. It then asserts that `Preferenze.Email` is "tester@example.com" and `Preferenze.FormatoCad` is "STEPAP214 (3D)". The download test picks `SolidWorks2022` in `listBoxNativo`, presses OK, checks the opened link and that the fetched file starts with "PK". Neither test looks at the dialog again after the preferences are written.

That leaves a gap. Storing the address and the format only matters if the dialog reads them back when it opens. As things stand, the dialog could stop pre-filling its fields and every existing assertion would still pass, because they only read the static preferences.

The download side is weaker still. Nothing asserts that a native format ends up in `Preferenze.FormatoCad` at all. The cancel path has no test: `btnAnnulla` is only pressed inside `Chiudi`, as a way to close the dialog after the work is done, never as a user's "never mind".

I want three new guarantees, all about this one dialog's memory. First, reopening the dialog after a request shows the address and format just used. Second, the format is a single preference shared by both menu items, so a choice made for the e-mail request is offered for the download. Third, Annulla sends nothing and leaves the earlier address and format exactly as they were.

To read the dialog's current choice without caring which list holds it, I add a small private helper next to `FormatoCad`. It returns the selected item of `listBoxNeutro` if there is one, otherwise that of `listBoxNativo`, cast to string, or null if neither has a selection. The tests then ask for "the format shown as chosen" without hard-coding the list in every assertion. I keep the explicit list names where a test sets a choice, as the existing tests do.

In the e-mail test, after `Chiudi(f)`, I reopen the dialog through the same `contextRiceviEmail3D_Click` item. I assert that `txtEmail` holds "tester@example.com" and that the helper returns "STEPAP214", then close it again with `Chiudi`. Reusing the drawing `d` is fine because `FormatoCad` only needs the symbol's context menu. Reassigning `f` keeps the style of the surrounding code.

For the download test I add the same kind of check after the zip assertion. I deliberately do not pin the stored text to an exact value: the e-mail test shows a neutral format stored as "STEPAP214 (3D)", but nothing here shows how a native one is labelled. So I assert only that `Preferenze.FormatoCad` starts with "SolidWorks2022". Then I reopen the dialog via `contextDownload3D_Click` and assert that the helper returns "SolidWorks2022".

The cancel test is new. It creates its own drawing with `CatalogueTests.ConProdotto`, following the existing pattern of one name per test. Before opening the dialog it records the current `Preferenze.Email` and `Preferenze.FormatoCad`, and the number of messages already in `Ui.Seen`. It then selects `STEPAP214`, types "altro@example.com" and closes through `Chiudi`, which presses `btnAnnulla` and asserts the form is disposed. The assertions require that no new message appeared and that both preferences equal their recorded values.

I compare counts rather than contents because `Ui.Seen` is a running sequence of strings, judging by how it is joined and read with `Last()`. Other tests in the collection may already have filled it. The count taken just before is the only baseline that does not depend on test order. The test never calls `Ui.Answer`, so a confirmation box would show up as an extra seen message and fail the count.

The shared-format test sends an e-mail request with `STEPAP214` the same way the e-mail test does, including `Ui.Answer(DialogResult.OK)` and the `Ui.Done` check with the joined messages. It then opens the download dialog for the same drawing and expects the helper to return "STEPAP214".

I make this its own test rather than relying on the e-mail test running before the download test. xUnit does not promise an order within a class, so cross-test state must never carry an assertion. Each new assertion depends only on what its own test did first, except the cancel test, which is order-proof by capturing values.

An example shows the difference. Take the e-mail test's inputs, `STEPAP214` and "tester@example.com". Today the test ends once the preferences hold "tester@example.com" and "STEPAP214 (3D)", and the dialog's behaviour on reopening is never looked at. Under the new lines the reopened dialog must show "tester@example.com" in `txtEmail` and "STEPAP214" as the chosen item, or the test fails. For the cancel test, suppose the preferences hold "tester@example.com" and "STEPAP214 (3D)" from an earlier test. After typing "altro@example.com" and pressing Annulla, `Preferenze.Email` must still be "tester@example.com" and the count of seen messages must not have moved. If the cancel had leaked the typed address, `Assert.Equal(email, Preferenze.Email)` would fail.

There are a few edge cases. Opening the dialog may bring up the wait dialog while the list of formats is fetched. That is exactly why every close goes through `Chiudi`, which waits for any `ProgressForm` before pressing Annulla; I use it for the reopened dialogs and the cancel test instead of clicking `btnAnnulla` directly. If both lists happened to show a selection, the helper would prefer the neutral one. In the shared test that is the list the format came from, so it is the right answer. In the download check a stale neutral selection would make the test fail, which I want, since it would mean the dialog shows the wrong format.

None of this changes production code, and no existing assertion is relaxed. The only non-test change is one phrase in the class summary, so the comment mentions that the CAD dialog's kept choices are now covered too.

@@ -13,7 +13,7 @@
 namespace CalmeRex.Tests
 {
 	/// <summary>
-	/// The proxy check, the 3D model, the CAD model and the datasheet of a product in a drawing,
+	/// The proxy check, the 3D model, the CAD model (and the choices its dialog keeps) and the datasheet of a product in a drawing,
 	/// through the web service's stand-in (stubs/webapi) and a recording opener.
 	/// </summary>
 	[Collection("program")]
@@ -101,6 +101,14 @@
 			return Application.OpenForms.OfType<FormFormatoCad>().Single();
 		}
 
+		/// <summary>The format the CAD-format dialog shows as chosen, in either of its lists, or null.</summary>
+		private static string Scelto(FormFormatoCad f)
+		{
+			object neutro = Ui.Get<ListBox>(f, "listBoxNeutro").SelectedItem;
+			object nativo = Ui.Get<ListBox>(f, "listBoxNativo").SelectedItem;
+			return (string)(neutro ?? nativo);
+		}
+
 		/// <summary>
 		/// Under Mono the wait dialog, modal on its worker thread, disables the format dialog, which
 		/// then ignores its own Close after OK: the user closes it with Annulla once the wait is over.
@@ -111,6 +119,22 @@
 			if (!f.IsDisposed)
 				Ui.Get<Button>(f, "btnAnnulla").PerformClick();
 			Assert.True(f.IsDisposed);
+		}
+
+		[Fact]
+		public void Cancelling_the_cad_format_dialog_sends_nothing_and_keeps_the_previous_choices()
+		{
+			Disegno d = CatalogueTests.ConProdotto("Annulla3D");
+			string email = Preferenze.Email, formato = Preferenze.FormatoCad;
+			int visti = Ui.Seen.Count();
+			FormFormatoCad f = FormatoCad(d, "contextRiceviEmail3D_Click");
+			Ui.Get<ListBox>(f, "listBoxNeutro").SelectedItem = "STEPAP214";
+			Ui.Get<TextBox>(f, "txtEmail").Text = "altro@example.com";
+			Chiudi(f);
+			// Nothing was asked or sent, and the earlier choices stay.
+			Assert.Equal(visti, Ui.Seen.Count());
+			Assert.Equal(email, Preferenze.Email);
+			Assert.Equal(formato, Preferenze.FormatoCad);
 		}
 
 		[Fact]
@@ -133,6 +157,12 @@
 			Assert.Equal("tester@example.com", Preferenze.Email);
 			Assert.Equal("STEPAP214 (3D)", Preferenze.FormatoCad);
 			Chiudi(f);
+
+			// Opened again, the dialog offers the address and the format just used.
+			f = FormatoCad(d, "contextRiceviEmail3D_Click");
+			Assert.Equal("tester@example.com", Ui.Get<TextBox>(f, "txtEmail").Text);
+			Assert.Equal("STEPAP214", Scelto(f));
+			Chiudi(f);
 		}
 
 		[Fact]
@@ -146,6 +176,12 @@
 			Chiudi(f);
 			byte[] zip = new WebClient().DownloadData(link);
 			Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(zip, 0, 2));
+
+			// The native format is kept and offered again next time.
+			Assert.StartsWith("SolidWorks2022", Preferenze.FormatoCad);
+			f = FormatoCad(d, "contextDownload3D_Click");
+			Assert.Equal("SolidWorks2022", Scelto(f));
+			Chiudi(f);
 		}
 
 		[Fact]
@@ -154,5 +190,23 @@
 			Disegno d = CatalogueTests.ConProdotto("DataSheet");
 			Assert.Equal("http://media.fabrikam.example/catalogue-eng/index.html", program.Aperto(() => CatalogueTests.MenuContestuale(d, "contextDataSheet_Click")));
 		}
+
+		[Fact]
+		public void The_format_chosen_for_the_e_mail_is_offered_for_the_download()
+		{
+			Disegno d = CatalogueTests.ConProdotto("Formato3D");
+			FormFormatoCad f = FormatoCad(d, "contextRiceviEmail3D_Click");
+			Ui.Get<ListBox>(f, "listBoxNeutro").SelectedItem = "STEPAP214";
+			Ui.Get<TextBox>(f, "txtEmail").Text = "tester@example.com";
+			Ui.Answer(DialogResult.OK);
+			Ui.Get<Button>(f, "btnOK").PerformClick();
+			Assert.True(Ui.Done, string.Join("|", Ui.Seen));
+			Chiudi(f);
+
+			// One format serves both requests.
+			f = FormatoCad(d, "contextDownload3D_Click");
+			Assert.Equal("STEPAP214", Scelto(f));
+			Chiudi(f);
+		}
 	}
 }
